Quantity, Value and Price on the envelope requests read as zero or false when a message leaves them out, exactly as when the sender states zero or false. A request that asks for a price override but carries no price is therefore indistinguishable from one that overrides the price to zero. Service code needs to be able to ask a request, and each entry of a batch update, whether these values were actually supplied. What is sent on the wire and what the existing properties return must stay as they are.

The members in question are plain auto-properties of value types marked with DataMember: an int Quantity in two contracts, a bool Value in SetBooleanConfigPropertyValueConfigurationEnvelopeRequest and a decimal Price in OverridePriceConfigurationRequest. None of them is marked as required, so a message that omits one still deserializes, and the property simply keeps its type's default. The object then holds a 0 or a false with no trace of where it came from.

Price is where this matters most, because it sits beside ToOverride and the two are independent members. Take a message with ToOverride true and no Price element. Today it arrives as ToOverride true and Price 0, the same pair that a message with an explicit Price of 0 produces. EnvelopeHandler checks req.ToOverride and formats req.Price into the override attribute, so the omitted price most likely ends up stored as "0". Nothing on the request would let that code notice.

The same holds for Value, where a missing element reads as false, and the handler turns false into "0" when it sets the attribute. For Quantity, the handler already passes the number through Math.Max(req.Quantity, 1) in some operations, so an absent quantity and a stated zero both become 1 there. That may be the right answer in both cases, but at present the service has no way to choose.

What I want is for the contract to remember whether the property was ever assigned. The serializer only calls a setter for an element that is present in the message, so a nullable backing field is enough: it stays null when the element is missing and holds the value otherwise. The public property returns GetValueOrDefault(), which gives 0 or false for null just as the auto-property does, and a read-only companion, HasQuantity, HasValue or HasPrice, reports whether the field is filled.

The obvious shorter route is to make the properties themselves nullable. That breaks callers: Math.Max(req.Quantity, 1) does not compile against an int?, and neither does req.Value as the condition of a conditional expression. It would also change the published schema by making the elements nillable. Keeping the declared types as int, bool and decimal avoids both problems, and callers that never look at the companions need no change.

Another option is an extra DataMember flag that the sender fills in. That alters the contract and relies on clients setting it correctly, when the presence of the element already carries the information. I also do not want to mark the members as required, since messages that are accepted today would then be rejected. The companions carry no DataMember attribute, and in a DataContract type that keeps them out of the payload; the private fields are left out for the same reason. Element names, types and order are therefore untouched.

With the new code, the message with ToOverride true and no Price gives Price 0 and HasPrice false. The message with Price 0 gives Price 0 and HasPrice true, and one with Price 12.50 gives 12.50 and true. In code, a new request has HasQuantity false, and assigning Quantity = 0 turns it true while Quantity still reads 0. The serializer creates these objects without running constructors or initializers, which does no harm here because null is the natural starting state of the fields.

There is one limit I have to accept. A client that serializes this same class writes default values too, since the DataMember attributes do not switch that off. If such a client never assigns Quantity, the message still contains a 0, and the receiver sees HasQuantity as true. The answer is about what the message contains, not about what the sender meant. Setting EmitDefaultValue to false would narrow that gap, but it would change what goes over the wire and would drop a deliberate zero, so I leave it alone.

I am not giving Redundancy or ToOverride a companion. For those two flags, absence already has a sensible reading: not redundant, and no override. Quantity, Value and Price are the data an operation acts on, and there a silent default can be mistaken for an instruction. The entries of a batch get their own HasQuantity, because each entry has its own quantity, separate from the one on the request. The header comment should say what the companions are and that they are not sent.

Tests should deserialize each contract with and without the element and check both the property and its companion, including an explicit zero and an explicit false. A further test should serialize a request and confirm that no Has element appears and that an unassigned Quantity is still written as 0. Whether the handler should refuse an override without a price is a separate decision for the service code; this only gives it the means to decide.

@@ -6,6 +6,9 @@
  * overriding a price. Inherited DataMember properties are serialized along with the ones each
  * subclass declares. The two finalize requests derive from BasicRequest directly and carry only a
  * state and an initial tree.
+ * Quantity (on ConfigurationEnvelopeRequest and on UpdateNode), Value and Price each have a
+ * read-only Has... companion that tells a value that was supplied from one that was left out.
+ * The companions are not data members and are never sent.
  */
 namespace Solbetia.Foundation.Configurator.ConfigurationServiceContract
 {
@@ -22,8 +25,22 @@
         [DataMember]
         public ItemIdentifier TargetItemID { get; set; }
 
+        private int? quantity;
+
         [DataMember]
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return quantity.GetValueOrDefault(); }
+            set { quantity = value; }
+        }
+
+        /// <summary>
+        /// True once Quantity has been assigned or received, even as zero. Not serialized.
+        /// </summary>
+        public bool HasQuantity
+        {
+            get { return quantity.HasValue; }
+        }
 
         [DataMember]
         public bool Redundancy { get; set; }
@@ -67,8 +84,22 @@
     [DataContract]
     public class SetBooleanConfigPropertyValueConfigurationEnvelopeRequest : ConfigurationEnvelopeRequest
     {
+        private bool? propertyValue;
+
         [DataMember]
-        public bool Value { get; set; }
+        public bool Value
+        {
+            get { return propertyValue.GetValueOrDefault(); }
+            set { propertyValue = value; }
+        }
+
+        /// <summary>
+        /// True once Value has been assigned or received, even as false. Not serialized.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return propertyValue.HasValue; }
+        }
     }
     
     /// <summary>
@@ -108,8 +139,22 @@
         [DataMember]
         public ItemIdentifier TargetItemID { get; set; }
 
+        private int? quantity;
+
         [DataMember]
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return quantity.GetValueOrDefault(); }
+            set { quantity = value; }
+        }
+
+        /// <summary>
+        /// True once this entry's Quantity has been assigned or received, even as zero. Not serialized.
+        /// </summary>
+        public bool HasQuantity
+        {
+            get { return quantity.HasValue; }
+        }
     }
 
     /// <summary>
@@ -129,8 +174,22 @@
     [DataContract]
     public class OverridePriceConfigurationRequest : ConfigurationEnvelopeRequest
     {
+        private decimal? price;
+
         [DataMember]
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return price.GetValueOrDefault(); }
+            set { price = value; }
+        }
+
+        /// <summary>
+        /// True once Price has been assigned or received, even as zero. Not serialized.
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return price.HasValue; }
+        }
 
         [DataMember]
         public bool ToOverride { get; set; }
